Gallery images in the marketplace media lookup can end up with addresses that never load. An address that starts with two slashes and names its own host is glued onto our web base as a path. A relative file whose name merely begins with "http" is passed through as if it were complete. Text with another scheme, such as an inline "data:" image, becomes a bogus web path. Each gallery entry should be a proper absolute http or https URL, and an image that cannot give one, including a malformed http address, should be left out. Ordinary relative paths and complete URLs must come out as today.

Absolutize decides what an image URL is by a single test: if the trimmed text starts with "http" in any case, it is returned as given, and everything else has its leading slashes stripped and is joined to WebBaseUrl. That covers the two common forms, a complete URL and a site path, but the test looks at four letters and not at whether a scheme is present. The method also always returns a string, so it cannot say that an entry is unusable. The gallery in FetchAsync filters blank URLs beforehand and then takes whatever comes back.

Two inputs show the wrong results. For "//host/a.png" the present lines fail the "http" test, trim both slashes and give WebBaseUrl followed by "/host/a.png", so the host turns into a folder on our own site. With the new lines it becomes "https://host/a.png", or the "http:" form if the web base itself is plain http. For "http-banner.png" the present lines return "http-banner.png" untouched, which is still relative; the new lines give WebBaseUrl followed by "/http-banner.png".

The third group is text with a scheme that is not a web one. "data:image/png;base64,AAAA" is currently appended to WebBaseUrl after a slash, which produces a long address that cannot point at an image. I see no sensible web URL to make of it, so Absolutize returns null there and the gallery skips the entry. Dropping it is better than passing the raw text on, because the gallery is meant to hold absolute image URLs and whatever displays them probably expects something it can download.

To tell a scheme from a path I take the text before the first colon and ask Uri.CheckSchemeName about it. Tightening the prefix to "http://" and "https://" would fix "http-banner.png" but would still send "data:" text to the web base. Leaning on Uri.TryCreate alone with UriKind.Absolute is also tempting, but a path with a leading slash can be read as an absolute file path on some platforms, so I want the path decision made first. With the colon rule, "img/a:b.png" stays a path, because "img/a" contains a slash and is no valid scheme name.

Once a scheme is found, Uri.TryCreate must accept the text and the scheme must be http or https. This also catches "https://" with no host, which today passes straight into the gallery. I return the trimmed text itself and not the parsed Uri's string, so a complete URL keeps its exact spelling, including any escapes, and ordinary entries come out exactly as they do now.

There are two costs to accept. A site path written with an accidental double slash, such as "//img/a.png", currently resolves to our own site and will now be read as a host called "img"; that is the standard meaning of the form, and the two cannot be told apart. Three or more slashes name no host in any useful way, so I leave them on the present path and they still collapse to one. Likewise a bare file name like "shot:1.png" now counts as having a scheme and is left out, where a "./" prefix or a folder in front keeps it a path.

Around the method, the gallery pipeline needs one more step to drop the nulls, and OfType<string> does that while keeping the element type and the order. The blank filter stays where it is. The dashboard hands this gallery to BuildSlides together with the product's own image, so a shorter list should simply mean fewer slides. The comment at the top and the one over the pipeline should mention the omission, and the Gallery property deserves a note that it can hold fewer entries than the server sent.

A test should pin the results for "/img/a.png" and "img/a.png", both giving WebBaseUrl plus "/img/a.png", and for a complete https URL returned unchanged. Beside those belong "//host/a.png", "http-banner.png", "img/a:b.png", a "data:" image and "https://" alone. One mixed gallery with a "data:" entry between two good ones should come out with two URLs in their original order. Since Absolutize is private, such a test probably has to go through FetchAsync with a canned response.

@@ -1,6 +1,7 @@
 /*
  * Downloads marketplace media for all products in one GET and turns it into a lookup of card
- * extras: rating, review count, slug and a gallery of absolute image URLs. Each product is stored
+ * extras: rating, review count, slug and a gallery of absolute http or https image URLs; an image
+ * whose URL cannot be brought to that form is left out of its gallery. Each product is stored
  * under both its normalized slug and its normalized API name, so callers can look it up with
  * either after passing their own key through NormalizeKey. BuildSlides is separate: it merges a
  * hero URL with a gallery for display. Network, status and parse failures never throw from
@@ -23,6 +24,11 @@
     public double? Rating { get; init; }
     public int ReviewCount { get; init; }
     public string? Slug { get; init; }
+
+    /// <summary>
+    /// Absolute http or https URLs in the order the server sent them. Images without a usable URL
+    /// are left out, so this can be shorter than the list in the response.
+    /// </summary>
     public List<string> Gallery { get; init; } = new();
 }
 
@@ -100,11 +106,13 @@
 
             foreach (var p in doc.Products)
             {
-                // Images with blank URLs are removed before the relative ones are made absolute.
+                // Images with blank URLs are removed before the relative ones are made absolute;
+                // OfType then drops the nulls that stand for URLs without a usable web form.
                 var gallery = (p.Images ?? new List<ProductMediaImageDto>())
                     .Select(im => im.Url)
                     .Where(u => !string.IsNullOrWhiteSpace(u))
                     .Select(u => Absolutize(u!))
+                    .OfType<string>()
                     .ToList();
 
                 var extras = new ProductCardExtras
@@ -147,18 +155,35 @@
         }
     }
 
-    private static string Absolutize(string url)
+    /// <summary>
+    /// Returns the absolute http or https form of an image URL, or null when there is none, as
+    /// for a "data:" image or a URL without a host.
+    /// </summary>
+    private static string? Absolutize(string url)
     {
         url = url.Trim();
-        // Anything starting with "http", in any case, is kept as given. Otherwise exactly one
-        // slash is placed between base and path: "/img/a.png" and "img/a.png" both become
-        // WebBaseUrl + "/img/a.png".
-        if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-        {
-            return url;
-        }
-
-        return UrlConfig.WebBaseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+        var baseUrl = UrlConfig.WebBaseUrl.TrimEnd('/');
+
+        // "//host/a.png" names its own host and only borrows the scheme of the web base. Three or
+        // more slashes are still read as a path.
+        if (url.StartsWith("//", StringComparison.Ordinal) && !url.StartsWith("///", StringComparison.Ordinal))
+        {
+            var plainHttp = baseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+            url = (plainHttp ? "http:" : "https:") + url;
+        }
+
+        // Without a valid scheme name before the first colon the text is a path, so this covers
+        // "http-banner.png" and "img/a:b.png" too. Exactly one slash is placed between base and
+        // path: "/img/a.png" and "img/a.png" both become WebBaseUrl + "/img/a.png".
+        var colon = url.IndexOf(':');
+        if (colon <= 0 || !Uri.CheckSchemeName(url[..colon]))
+        {
+            return baseUrl + "/" + url.TrimStart('/');
+        }
+
+        var usable = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        return usable ? url : null;
     }
 
     public void Dispose() => _http.Dispose();
